The task tracking panel always lists finished tasks at the top, followed by the unfinished ones. That suits a trophy view but not a tracker: once a few tasks are done, the tasks the player still has to do drop below the fold of the collapsed list and need scrolling. We want two opt-in list options on the window. One lists unfinished tasks before finished ones. The other leaves finished tasks out of the list altogether. In both cases the finished/total numbers, the progress bar and the all-finished state must stay as they are today, and so must the default ordering.

Refresh sorts the main tasks into two lists, finishTasks and unFinishTasks. A task is finished when its state is FINISHEDREWARDING or FINISHED. Refresh then appends them to _allTasks in a fixed order: finished first, then unfinished, each group in the facade's order. The virtual list is sized from _allTasks.Count, and TaskListRender reads rows straight out of _allTasks by index. The order and membership of _allTasks is therefore all that decides what the player sees in the list. Nothing lets a caller change it, and the class summary says as much.

The counts are computed separately. FinishListItemNum comes from finishTasks.Count and TotalNum from allCount, and TargetProgress, the two text fields and the all-finished controller are derived from those two numbers. That split makes the feature clean. I can change what goes into _allTasks without touching any of the numbers, so the progress bar, the "2 /4" style text and the collapse decision in OnShow keep working exactly as now.

I'll add two public boolean properties on the window, UnfinishedFirst and HideFinished. Both default to false, so today's ordering is unchanged for ViewMgr, which only shows, closes and refreshes the window. I considered a single enum for the list mode. Hiding finished tasks and ordering are independent, though. With both on, the list holds only unfinished tasks, the same as HideFinished alone, and two flags read more plainly at a call site. I also considered a separate sort key per task. The facade's order inside each group is something the existing comment promises to keep, so I only swap which group goes first and whether the finished group is appended at all.

A setter should take effect without the caller having to remember to call Refresh. Each setter returns early if the value doesn't change, stores the value and then calls a small private helper that refreshes the list. The helper has to cope with the window not being built yet. Refresh writes to list_task.numItems and the two text fields, and those are only assigned in InitWidget. So the helper does nothing while list_task is still null. In that case the stored flag is picked up the next time OnShow calls Refresh. Once the window has been built, RealseWidget clears nothing, so list_task stays set after a close. Refreshing a closed window is already what ViewMgr does with its cached reference, so this adds no new situation.

The core change sits in Refresh where the two AddRange calls are. With _unfinishedFirst set, unFinishTasks goes in first and finishTasks follows unless _hideFinished is set. Otherwise finishTasks goes first, again skipped when hiding, and unFinishTasks follows. FinishListItemNum is still assigned from finishTasks.Count right after, so hiding finished rows never changes the finished count. I'll update the comment above that block, the Refresh summary and the class summary so none of them still claims finished tasks always come first.

Take four main tasks in facade order: A finished, B unfinished, C finished, D unfinished. Today the list reads A, C, B, D, the texts show 2 and /4, and TargetProgress is 50. With UnfinishedFirst on, the list reads B, D, A, C and the texts and target stay 2, /4 and 50. With HideFinished on, with or without UnfinishedFirst, the list is B, D and the numbers again stay 2, /4 and 50. The progress bar has nothing new to animate because TargetProgress doesn't move.

Now the edge cases. When every task is finished and HideFinished is on, the list becomes empty. Refresh still switches allFinishController to 1, and OnShow still collapses the list because FinishListItemNum >= TotalNum, so the player sees the all-finished state instead of an empty expanded panel. When the facade or its task info is missing, Refresh returns early with numItems at 0 before reaching the ordering code, so the flags have no effect there. TaskListRender needs no change. It still clears each reused row and still marks finished rows, which only appear when HideFinished is off. The existing division when TotalNum is 0 is untouched. The flags don't change TotalNum, so it behaves as it does now.

Toggling a flag while the window is visible rebuilds _allTasks and resets numItems, so the virtual list re-renders the visible rows with the new order. Because each row is cleared before it is filled, a row that showed a finished task and now shows an unfinished one won't keep its finished mark.

Nothing outside this class needs to change for the default behaviour. YearLotteryProcess only looks the window up by Name, and the existing test only clicks the show button. A caller that wants the new behaviour sets the properties on the window returned by ShowWindow.

A test should pin down three things. With the flags off, the row order stays finished first. With UnfinishedFirst on, the unfinished rows come first and each group keeps the facade's order. With HideFinished on, the row count drops to the unfinished count while finish_txt and total_txt keep the full numbers. A fourth case should cover every task finished with HideFinished on, and check that the list is collapsed and the finishAll controller is selected.

@@ -9,8 +9,9 @@
 namespace GameTasks
 {
     /// <summary>
-    /// Task tracking panel. It lists main tasks with finished ones first, shows finished/total
-    /// counts and animates a progress bar toward the finished percentage.
+    /// Task tracking panel. It lists main tasks, finished ones first by default, shows
+    /// finished/total counts and animates a progress bar toward the finished percentage.
+    /// UnfinishedFirst and HideFinished change only the list, never the counts or the bar.
     /// </summary>
     [WindowAttribute(Name)]
     public class DlgTaskTracking : WindowBase<GComponent>
@@ -24,6 +25,45 @@
         private int TotalNum;
         private int FinishListItemNum;
 
+        private bool _unfinishedFirst;
+        private bool _hideFinished;
+
+        /// <summary>
+        /// When true, unfinished tasks are listed before finished ones. Off by default, which
+        /// keeps finished tasks at the top. Changing it rebuilds the list if the window is built.
+        /// </summary>
+        public bool UnfinishedFirst
+        {
+            get { return _unfinishedFirst; }
+            set
+            {
+                if (_unfinishedFirst == value)
+                {
+                    return;
+                }
+                _unfinishedFirst = value;
+                RefreshIfBuilt();
+            }
+        }
+
+        /// <summary>
+        /// When true, finished tasks are left out of the list. They still count toward the
+        /// finished/total numbers and the progress bar. Off by default.
+        /// </summary>
+        public bool HideFinished
+        {
+            get { return _hideFinished; }
+            set
+            {
+                if (_hideFinished == value)
+                {
+                    return;
+                }
+                _hideFinished = value;
+                RefreshIfBuilt();
+            }
+        }
+
         private GTextField _finishNum;
         private GTextField _totalNum;
 
@@ -62,7 +102,8 @@
 
         /// <summary>
         /// Rebuilds the list from the facade. With no facade or task info, the list is emptied and
-        /// the counts keep their previous values.
+        /// the counts keep their previous values. The list order and content follow
+        /// UnfinishedFirst and HideFinished; the counts always include every main task.
         /// </summary>
         public void Refresh()
         {
@@ -119,9 +160,24 @@
                 allCount++;
             }
 
-            // Finished tasks come first, and each group keeps the facade's order.
-            _allTasks.AddRange(finishTasks);
-            _allTasks.AddRange(unFinishTasks);
+            // Finished tasks come first unless UnfinishedFirst is set, and each group keeps the
+            // facade's order. HideFinished leaves finished tasks out of the list only.
+            if (_unfinishedFirst)
+            {
+                _allTasks.AddRange(unFinishTasks);
+                if (!_hideFinished)
+                {
+                    _allTasks.AddRange(finishTasks);
+                }
+            }
+            else
+            {
+                if (!_hideFinished)
+                {
+                    _allTasks.AddRange(finishTasks);
+                }
+                _allTasks.AddRange(unFinishTasks);
+            }
             FinishListItemNum = finishTasks.Count;
 
             TotalNum = allCount;
@@ -230,6 +286,17 @@
             listController.selectedIndex = 1;
         }
 
+        // Option setters may run before InitWidget has found the list; the next OnShow picks the
+        // new values up then.
+        void RefreshIfBuilt()
+        {
+            if (list_task == null)
+            {
+                return;
+            }
+            this.Refresh();
+        }
+
         void ToOpenLottery()
         {
             ViewMgr mgr = ApplicationContext.Instance.GetBundle().GetValue<ViewMgr>(GameTasksPlugin.TaskViewMgrName);
